Centring of the team name and nickname only works if needCenter is set before the row's data is assigned. Setting it afterwards does nothing, and turning it off once a row is centred leaves the pair shifted. Screens that reuse rows or decide on centring late get a misaligned name. The flag should take effect whenever it is set, in either direction.

Today the needCenter setter only stores the flag in mNeedCenter. The team label and nickname are laid out once, inside the vo setter. It reads the team label's x position and the printed widths of both labels, places the nickname right after the team label, and shifts m_go_tame_name left by half the combined width only if mNeedCenter is already true. The doc comment on mNeedCenter admits this ordering rule. The one centring caller today does set needCenter = true before assigning vo, so it works. But nothing enforces the order. Setting the flag later changes nothing on screen. Clearing it after centring also changes nothing, so the group keeps its shifted position.

I want the flag to be a live option. I will pull the team/nick layout out of the vo setter into a private LayoutTeamAndNick method. The vo setter calls it where the inline code was. The needCenter setter also calls it, but only once a vo has been assigned, because before that the labels hold no row text and printedSize would measure stale or empty strings. I track that with a plain mHasVo flag rather than comparing mvo to null. That way the check does not depend on whether BattleOverVO is a class or a struct.

Turning centring off needs a position to go back to. The old code never records one. It simply leaves m_go_tame_name wherever it is. The simplest faithful choice is to capture the group's localPosition the first time the layout runs, which is before any centring from this code, and restore it when mNeedCenter is false. For a row that is never centred, the restore writes back the value it just captured, so nothing moves. That matches today's untouched behaviour. The capture and restore are guarded by m_go_tame_name != null, because the old code touched that object only in the centring branch. Rows without a group and without centring must keep working. The centring branch itself stays unguarded, exactly as before.

Take a team label at x = -50 with printed width 40 and a nickname of width 60, and a group sitting at x = 0. With needCenter set before vo, both old and new code put the nickname at x = -10 and the group at x = -50. With needCenter set to true after vo, the old code leaves the group at 0, and the new code moves it to -50. Setting it back to false leaves it at -50 in the old code but returns it to 0 in the new one. Re-assigning vo re-measures the widths and keeps the saved origin.

A test should assign vo and then set needCenter true, and check that the group is at minus half the summed widths. It should then set the flag false and check the original position returns. Setting the flag before any vo must not throw or move anything. The doc comment on mNeedCenter has to be rewritten, since its ordering warning stops being true.

@@ -29,12 +29,54 @@
     public UITexture m_t_avatar_kuang;
     public GameObject m_go_tame_name;
     /// <summary>
-    /// Read only inside the vo setter, so it must be set before vo is assigned to affect centring.
+    /// Centres the team label and nickname as a pair. Can be set before or after vo is assigned;
+    /// setting it after re-lays out the current row, and clearing it returns the pair to where it
+    /// stood before any centring.
     /// </summary>
     private bool mNeedCenter = false;
+    private bool mHasVo = false;
+    private bool mHasGroupOrigin = false;
+    private Vector3 mGroupOrigin;
     public bool needCenter
     {
-        set { mNeedCenter = value; }
+        set
+        {
+            mNeedCenter = value;
+            if (mHasVo)
+            {
+                LayoutTeamAndNick();
+            }
+        }
+    }
+
+    private void LayoutTeamAndNick()
+    {
+        float posleft = m_txt_team.transform.localPosition.x;
+
+        float postemaleft = m_txt_team.printedSize.x;
+
+        float posright = m_txt_nick.printedSize.x;
+
+        // Places the nickname just right of the team label: team at x = -50 with printed width
+        // 40 puts the nickname at x = -10.
+        m_txt_nick.transform.localPosition = new Vector3(posleft + postemaleft, m_txt_team.transform.localPosition.y, m_txt_team.transform.localPosition.z);
+
+        if (m_go_tame_name != null && !mHasGroupOrigin)
+        {
+            mGroupOrigin = m_go_tame_name.transform.localPosition;
+            mHasGroupOrigin = true;
+        }
+
+        if (mNeedCenter)
+        {
+            // Shifts the whole group left by half the combined width, so widths 40 and 60 give
+            // x = -50.
+            m_go_tame_name.transform.localPosition = new Vector3(-(posright+postemaleft) / 2, 0,0);
+        }
+        else if (mHasGroupOrigin)
+        {
+            m_go_tame_name.transform.localPosition = mGroupOrigin;
+        }
     }
     private BattleOverVO mvo;
     public BattleOverVO vo
@@ -71,23 +113,8 @@
             m_txt_team.text = mvo.teamName;
             m_txt_nick.text = mvo.nick+"";
 
-            float posleft = m_txt_team.transform.localPosition.x;
-
-            float postemaleft = m_txt_team.printedSize.x;
-
-            float posright = m_txt_nick.printedSize.x;
-            
-            // Places the nickname just right of the team label: team at x = -50 with printed width
-            // 40 puts the nickname at x = -10.
-            m_txt_nick.transform.localPosition = new Vector3(posleft + postemaleft, m_txt_team.transform.localPosition.y, m_txt_team.transform.localPosition.z);
-
-
-            if (mNeedCenter)
-            {
-                // Shifts the whole group left by half the combined width, so widths 40 and 60 give
-                // x = -50.
-                m_go_tame_name.transform.localPosition = new Vector3(-(posright+postemaleft) / 2, 0,0);
-            }
+            mHasVo = true;
+            LayoutTeamAndNick();
 
             m_txt_score.text = MyTools.WeightFormat((int)mvo.score);
             m_txt_kill.text = mvo.killnum.ToString();
